UpdateCount only keeps correct counts when the keywords it receives follow the manager's own ascending order. Given them in another order, it can insert a new entry in the wrong place, which breaks the order every later search depends on, or leave a dropped keyword's count too high. A new keyword listed twice also ends up as two entries.

We want counts to be right whatever order the keywords come in, with a repeated new keyword giving one entry counted once per occurrence. Finding one keyword should also stay cheap in a long list. Results for ordered lists without repeats must not change.

UpdateCount ends with two passes, one that raises counts and one that lowers them. Each keeps a cursor, insertIndex or deleteIndex, that only moves forward, and every search starts from the cursor rather than from the front. This is a merge walk, and it is correct only if each keyword sorts at or after the one before it. The comment on the insert pass says as much: it relies on keywordsToBeInserted arriving in ascending order. Nothing in either pass checks that, and a keyword that sorts before the cursor is handled wrongly without any sign of it.

The insert pass does the worse damage. Take entries A and C, no old keywords, and new keywords D then B. D sorts after both entries, so insertIndex becomes 2, D goes in there with count 1, and the cursor moves to 3. The search for B then starts at 3 in a list of three entries, so the loop body never runs, neither hasFound nor hasInserted is set, and B is appended. The list is now A, C, D, B.

That result does not stay a local mistake. AddOrGetKeyword walks from the front and stops at the first larger entry, so a later lookup of B passes A, meets C, concludes that B is missing and inserts another B at index 1. The list then holds B twice, with the count from UpdateCount on the copy at the end and everything after that going to the new one.

The lowering pass fails more quietly. Take A with count 2 and C with count 3, old keywords C then A, and no new ones. C is found at index 1, its count drops to 2 and deleteIndex stays at 1. The search for A starts at C, which is larger, so the pass breaks off and A keeps its 2. With the new lookup, A is found at index 0 and drops to 1, while C still drops to 2.

Repeated keywords are a related flaw, and it shows even when the input is in order. After an insert, the cursor steps past the new entry. With entries A and D and new keywords B and B, the first B goes in at index 1 and the cursor moves to 2; the second B is compared with D, found smaller, and inserted as a second entry with count 1. If B had existed already, the cursor would have stayed on it and its count would have risen by two. I want the missing case to agree with that: one B entry with count 2. I don't know whether keyword lists can hold repeats in practice, but the two cases should not disagree.

The cure is to make each lookup independent of the previous one. I add a private method, FindPosition, that returns the index of the first entry not comparing below the wanted item and reports whether that entry is equal to it. If it is not equal, the same index is where the item belongs. That one answer covers both find-or-insert and find-only, which is all these two passes and AddOrGetKeyword need.

With that in place the raising pass shrinks to a call to AddOrGetKeyword and an increment. The existing comment notes that GetFromKeyword creates an entry with count 0, so a fresh entry still ends at 1 and an existing one still goes up by one. For the D then B example, D lands at index 2. B is then searched over three entries: C at index 1 is not below B, A at index 0 is, so the answer is 1 and the list becomes A, B, C, D. The lowering pass calls FindPosition directly, because a keyword without an entry must change nothing there and must not create one.

The simplest alternative is to sort the two difference lists before the passes. I don't favour it, because those lists hold Keyword objects and the manager is ordered by its own item comparison. The two orders probably agree, but the cursor would then depend on that agreement, which is a hidden condition much like the one I want to be rid of. It would also leave the repeated-keyword case as it is.

Another option is to keep the walk and restart it from index 0 for each keyword. That gives right results on a sorted list, but it gives up the saving the cursor was there for and costs a full scan per keyword. Halving the range keeps the lookup short: for a list of 1000 entries it takes at most ten halving steps and one final comparison. AddOrGetKeyword gains too, since today it walks up to the first larger entry and then calls IndexOf to search for that same entry again.

I also consider the BinarySearch that List already offers. It goes through the default comparer, so it depends on which comparison interface the item type implements, and I would have to check that. It also makes no promise about which of several equal entries it returns, whereas the present walk returns the first. A small loop over CompareTo uses exactly the comparison these lines use now and settles on the first equal entry, so lookups in a sorted list keep their answers.

The ends of the list need care. In an empty list the loop does not run, the index is 0 and nothing is found, so an insert creates the first entry and a lowering does nothing. When every entry is smaller, the index equals Count; the equality test must check the bound before reading the entry, and Insert at Count appends, so the separate Add branch in AddOrGetKeyword is no longer needed. An item that GetFromKeyword turns into null is still skipped in both passes. The early exit on deleteIndex goes away with the cursor, and on an empty list the lookup is trivial anyway.

There is one trade to be open about. Halving depends on the whole list being in order, while a front-to-back walk can sometimes reach an entry in a partly disordered list. The class derives from List, so outside code can disturb the order directly. The class comment already asks callers not to, and I extend it to say what happens if they do: a lookup can miss an entry that is present and insert a second one. It still has to be checked that whatever fills the manager delivers entries in CompareTo order.

No public signature moves. The program exposes one manager for documents and one for segments through read-only properties of this type, and both simply get the corrected behaviour. The comments that describe a linear search, a forward-only cursor or stopping at the first larger entry would become false, so they change along with the code, and UpdateCount's summary now states that order does not matter and how repeats count.

Tests should pin the three examples: D then B into A and C gives A, B, C, D with the two new counts at 1; old C then A lowers both entries; and B twice into A and D gives one B with count 2. Beside them I would keep an ordered case, old A and B with new B and C, to show that C goes up, A goes down and B is untouched. A lowered keyword with no entry should leave the list as it is, and lookups at the first position, the last position and past the end should each be covered, since that is where a halving search usually goes wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps keyword entries in the ascending order defined by KeywordManagerItem.CompareTo; each entry
  * is a path of up to five levels with a document count and a required option. Every search here
- * relies on that order to stop at the first larger entry. Single keywords arrive as Keyword
- * objects, pass through KeywordManagerItem.GetFromKeyword, and reach the private AddOrGetKeyword
- * pair, which does the sorted find-or-insert behind SetCount, SetOptions and AddKeyword.
+ * relies on that order: the lookup of a single entry halves the list in FindPosition, and the
+ * span searches walk it from the front. Single keywords arrive as Keyword objects, pass through
+ * KeywordManagerItem.GetFromKeyword, and reach the private AddOrGetKeyword pair, which does the
+ * sorted find-or-insert behind SetCount, SetOptions, AddKeyword and the raising pass of
+ * UpdateCount.
  * DeleteKeywordTree cuts out whole subtrees, AddOrModifyKeywordList swaps a span for a sorted
  * batch of raw items, and UpdateCount adjusts counts from the difference between two keyword
  * lists.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Because this derives from List, callers can also call Add, Insert or Sort directly; any such
-    /// change must keep the sorted order the methods below assume.
+    /// change must keep the sorted order the methods below assume. In a list that is out of order, a
+    /// lookup can miss an entry that is present and insert a second one.
     /// </summary>
     public class KeywordManager : List<KeywordManagerItem>
     {
@@ -247,7 +250,9 @@
         /// Keywords only in newKeywordList have their entry's DocumentCount raised by one; a
         /// missing entry is inserted with count 1. Keywords only in oldKeywordList have their count
         /// lowered by one. Keywords in both lists are untouched, and a null list counts as empty.
-        /// Example: old [A, B] and new [B, C] raise C and lower A, leaving B unchanged.
+        /// The two lists may be in any order, and a keyword that only one of them holds counts once
+        /// for each time it occurs there. Example: old [A, B] and new [C, B] raise C and lower A,
+        /// leaving B unchanged.
         /// </summary>
         public void UpdateCount(KeywordList oldKeywordList, KeywordList newKeywordList)
         {
@@ -310,54 +315,20 @@
             }
 
             // Do the actual modifications
-            int insertIndex = 0;
-            // insertIndex only moves forward, so this relies on keywordsToBeInserted arriving in
-            // the list's ascending order. Each search resumes where the previous keyword was found
-            // or inserted.
+            // Every keyword is looked up in the whole list, so keywordsToBeInserted may arrive in
+            // any order. A repeated keyword finds the entry that its first occurrence inserted.
             foreach (Keyword keyword in keywordsToBeInserted)
             {
-                KeywordManagerItem kwmItem = KeywordManagerItem.GetFromKeyword(keyword);
+                KeywordManagerItem kwmItem = AddOrGetKeyword(keyword);
                 if (kwmItem != null)
                 {
-                    bool hasInserted = false;
-                    bool hasFound = false;
-                    // If the keyword sorts after every entry, it is appended at the end.
-                    for (int i = insertIndex; i < Count; i++)
-                    {
-                        int result = this[i].CompareTo(kwmItem);
-                        if (result == 0)
-                        {
-                            // An existing entry is counted up, and the cursor stays on it.
-                            this[i].DocumentCount++;
-                            insertIndex = i;
-                            hasFound = true;
-                            break;
-                        }
-                        if (result > 0)
-                        {
-                            insertIndex = i;
-                            hasInserted = true;
-                            break;
-                        }
-                    }
-                    if (!hasFound && !hasInserted)
-                    {
-                        insertIndex = Count;
-                        hasInserted = true;
-                    }
-                    if (hasInserted)
-                    {
-                        // GetFromKeyword created the entry with count 0, so it ends at 1; the
-                        // cursor then moves past it.
-                        Insert(insertIndex, kwmItem);
-                        kwmItem.DocumentCount++;
-                        insertIndex++;
-                    }
-                }
-            }
-
-            int deleteIndex = 0;
-            // Uses the same forward-only cursor as the insert pass. A keyword with no matching
+                    // GetFromKeyword creates a missing entry with count 0, so it ends at 1; an
+                    // existing entry is counted up.
+                    kwmItem.DocumentCount++;
+                }
+            }
+
+            // Uses the same lookup as the insert pass, but never inserts. A keyword with no matching
             // entry changes nothing, and entries stay in the list whatever their count becomes,
             // including zero or less.
             foreach (Keyword keyword in keywordsToBeDeleted)
@@ -365,25 +336,12 @@
                 KeywordManagerItem kwmItem = KeywordManagerItem.GetFromKeyword(keyword);
                 if (kwmItem != null)
                 {
-                    for (int i = deleteIndex; i < Count; i++)
-                    {
-                        int result = this[i].CompareTo(kwmItem);
-                        if (result == 0)
-                        {
-                            this[i].DocumentCount--;
-                            deleteIndex = i;
-                            break;
-                        }
-                        if (result > 0)
-                        {
-                            deleteIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (deleteIndex >= Count)
-                {
-                    break;
+                    bool found;
+                    int index = FindPosition(kwmItem, out found);
+                    if (found)
+                    {
+                        this[index].DocumentCount--;
+                    }
                 }
             }
         }
@@ -395,7 +353,7 @@
 
 
         /// <summary>
-        /// Does a linear find-or-insert that keeps the order. It returns the existing equal entry,
+        /// Does a find-or-insert that keeps the order. It returns the existing equal entry,
         /// or else inserts the new one before the first larger entry (or appends it) and returns
         /// it. It returns null for a null item.
         /// </summary>
@@ -403,28 +361,14 @@
         {
             if (newKeywordManagerItem != null)
             {
-                int index = -1;
-                foreach (KeywordManagerItem kwmItem in this)
-                {
-                    int result = kwmItem.CompareTo(newKeywordManagerItem);
-                    if (result == 0)
-                    {
-                        return kwmItem;
-                    }
-                    if (result > 0)
-                    {
-                        index = IndexOf(kwmItem);
-                        break;
-                    }
-                }
-                if (index < 0)
-                {
-                    Add(newKeywordManagerItem);
-                }
-                else
-                {
-                    Insert(index, newKeywordManagerItem);
-                }
+                bool found;
+                int index = FindPosition(newKeywordManagerItem, out found);
+                if (found)
+                {
+                    return this[index];
+                }
+                // An index equal to Count appends the new entry.
+                Insert(index, newKeywordManagerItem);
 
                 return newKeywordManagerItem;
             }
@@ -443,5 +387,34 @@
             }
             return kwMIList;
         }
+
+
+        /// <summary>
+        /// Halves the sorted list to find the first entry that does not compare below item. Returns
+        /// the index of that entry, or Count when every entry is below item; found tells whether
+        /// the entry at that index equals item. When found is false, inserting item at the returned
+        /// index keeps the order. Example: in [A, C, E], C gives 1 with found true, D gives 2 with
+        /// found false, and F gives 3 with found false.
+        /// </summary>
+        private int FindPosition(KeywordManagerItem item, out bool found)
+        {
+            int low = 0;
+            int high = Count;
+            // Everything before low is below item, and nothing from high onwards is.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this[middle].CompareTo(item) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            found = low < Count && this[low].CompareTo(item) == 0;
+            return low;
+        }
     }
 }
